Once a drag or resize of an item is under way, the user has no way to back out. Letting go of the mouse keeps whatever position or size the item has reached, so undoing a slip means steering back to the starting point by hand, which rarely lands exactly.

Pressing Escape during a drag should abandon it: the item returns to the position and size it had when the drag began, and the drag ends as it normally does, with the item still selected. That key press should not reach anything else in the window. Outside a drag, Escape behaves as today.

Today a drag has a single way out. StopDragging checks IsDragging and releases the mouse capture, and the comment there says the LostMouseCapture handler does all the teardown. Nothing on that path puts the item back, so whatever the last update applied is what stays. For a control whose whole job is moving and resizing things with the mouse, a slip of the hand is ordinary, and having no way to abandon it is a real gap.

The pieces needed to undo a drag are already here. The vector handed to the apply methods is the total movement since the drag began, not a step since the last mouse event, and the item records its state at the start. A zero vector therefore means "where you were when this began". I do not need a second snapshot or a new abstract restore method. Cancelling is the same dispatch with a vector of (0, 0), followed by the usual release of capture.

An example makes the difference concrete. Say a Move drag starts at (100, 50) in host coordinates and the mouse is now at (160, 90). The update applies (60, 40). If the user regrets it today, they steer back, and if they let go at (101, 50) the last vector is (1, 0), so the item stays one unit off, because mDragEffective is already true and small movements no longer get ignored. With the new behaviour, Escape at (160, 90) applies (0, 0) and the item is back on its recorded start, wherever the pointer happens to be.

Resizing has to work as well, and that is why the dispatch needs to be callable on its own. At present the choice between xApplyDragMove and the resize branch sits at the tail of the update method, behind the minimum distance check and fed by the live mouse position. I split that tail into xApplyDragForMode, which takes the vector as its argument. The update calls it with moved and the cancel calls it with zero. For a TopRight drag, both the width part and the height part then receive the zero vector, so neither dimension is left behind. Writing a second switch over the modes just for cancelling would be an easy place for the two to drift apart.

The order inside CancelDragging matters. The zero vector has to be applied while mDragMode still names the active mode, since that is what the dispatch reads. Only afterwards do I set the mode to None and call StopDragging. The capture-loss handler calls xUpdateDragIfReq again to catch late movement, and a late update must not put the abandoned movement back. Capture has probably already gone by then, but clearing the mode means the cancel does not rest on that timing.

If Escape arrives before the drag has become effective, updates have applied nothing, so I skip the restore and simply end the drag. This is more than tidiness: a subclass may round or snap inside its apply methods, and a press followed by Escape should not nudge an item that never moved. The same thought applies to an effective drag, where a subclass that snaps could settle a zero vector on a nearby grid position instead of the exact start. That still has to be checked in the subclasses.

Where to listen for the key is the other decision. A KeyDown handler on the item itself is the obvious choice, but it only fires when keyboard focus is on the item or inside it, and here focus is probably with the host. Polling the key state on mouse moves would do nothing while the pointer is still. Listening to PreviewKeyDown on the containing window sees the press wherever focus sits in that window. The item attaches right after it registers as the host's DraggingItem and detaches in the LostMouseCapture handler, which covers every way a drag can end, so an idle item holds no reference to the window. Window.GetWindow can return null when the item is hosted outside a WPF window; dragging then works as before, only without the key.

The handler marks the event as handled only when the key is Escape and a drag is active. Otherwise the same press could also trigger the cancel button of a surrounding dialog, which would be a nasty surprise in the middle of a resize. Every other key passes through untouched.

For existing code the surface stays compatible. UCCentreDragItem overrides the five apply methods and xRecordStartDragState, and none of those signatures change. Its apply methods will now also be called with a zero vector on cancel, which a mouse brought back to its start point could already produce. Listeners of OnDraggingChanged still get false when the drag ends, without being told it was cancelled; they find the item in its restored state. Selection is not rolled back, since pressing on an item is a reasonable way to select it.

A test should pin down a few things with a small subclass that records the vectors it receives. An effective Move drag followed by Escape ends with a (0, 0) call and no call after it. A corner drag gets zero on both its width and height methods. Escape before the minimum distance produces no apply call at all but still ends the drag. After any ending, by release or by cancel, a further Escape is left unhandled, which shows that the key is only taken during a drag.

@@ -49,6 +49,11 @@
     /// </summary>
     private bool mDragEffective = false;
     private DRAGMODE mDragMode = DRAGMODE.None;
+    /// <summary>
+    /// The window watched for the Escape key during a drag. It is null when idle, or when the item
+    /// is not inside a WPF window.
+    /// </summary>
+    private Window mDragWindow = null;
 
     #endregion
     #region GETTERS & SETTERS
@@ -185,6 +190,11 @@
         // applies nothing until movement reaches the minimum drag distance.
         Host.DraggingItem = this;
 
+        // Watch for Escape until the capture is lost.
+        mDragWindow = Window.GetWindow(this);
+        if (mDragWindow != null)
+          mDragWindow.PreviewKeyDown += DragWindow_PreviewKeyDown;
+
         xUpdateDragIfReq();
 
         // Set mouse icon as required for suitable dragging mode.
@@ -208,6 +218,23 @@
 
       // Releasing capture raises LostMouseCapture, whose handler does all the teardown.
       this.ReleaseMouseCapture();
+    }
+    /// <summary>
+    /// Abandons the active drag and puts the item back to its recorded start state. Movement is
+    /// always the total since the drag start, so applying a zero vector undoes all of it. The
+    /// selection is left as it is.
+    /// </summary>
+    public virtual void CancelDragging()
+    {
+      if (!IsDragging) return;
+
+      // Updates apply nothing until the drag is effective, so there is nothing to undo before that.
+      if (mDragEffective)
+        xApplyDragForMode(new Vector(0, 0));
+
+      // With no mode left, the final update on capture loss cannot re-apply the movement.
+      mDragMode = DRAGMODE.None;
+      StopDragging();
     }
 
     /// <summary>
@@ -287,6 +314,14 @@
       }
 
       // Process the events.
+      xApplyDragForMode(moved);
+    }
+    /// <summary>
+    /// Dispatches the total movement to the apply methods of the current mode. Corner modes apply
+    /// both a width part and a height part.
+    /// </summary>
+    private void xApplyDragForMode(Vector moved)
+    {
       if (mDragMode == DRAGMODE.Move)
         xApplyDragMove(moved);
       else
@@ -442,6 +477,19 @@
       if (IsDragging)
         StopDragging();
     }
+    /// <summary>
+    /// Attached to the window only while dragging. Keyboard focus may be outside this item, so its
+    /// own key events cannot be relied on.
+    /// </summary>
+    private void DragWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.Key != Key.Escape || !IsDragging)
+        return;
+
+      // Handled here, so the same press does not also cancel a surrounding dialog.
+      e.Handled = true;
+      CancelDragging();
+    }
     private void UserControl_MouseMove(object sender, MouseEventArgs e)
     {
       // Update state.
@@ -460,6 +508,13 @@
       Host.DraggingItem = null;
       Host.ShowGridLines(false);
 
+      // Escape is only of interest during a drag.
+      if (mDragWindow != null)
+      {
+        mDragWindow.PreviewKeyDown -= DragWindow_PreviewKeyDown;
+        mDragWindow = null;
+      }
+
       // These will have been missed as mouse left the widget, so process them now.
       xUpdateDragIfReq();
       xResetForLostMouseCapture();
